The bull list shows an index value beside every bull, but the rows can only stand in the order the search returned them. Anyone choosing sires by index has to hunt for the best ones, and the exported lists come out in search order too. The list's view model should let both tabs be put in index order, highest first, and back again, with export and selection results following the order in force. Bulls without a value go last, and a list with no index values offers no sorting. Every new load still starts in search order.

Every row gets its index column from ToDisplayBull, which sets IndexValue from GetIndexValue for the bull being mapped. That value is what most people compare when they choose between sires, yet nothing in the view model uses it to arrange anything. The rows stand in whatever order the search produced, and the only way to find the highest value is to read down the column.

The same gap shows on the way out. The three methods that turn rows back into bulls filter filteredBullsConventional or filteredBullsSexed with a Where, so the result always has the order of those lists. If only the rows were rearranged, the grid would read best first while an export came out in search order. So the work has two halves, the rows and the lists taken from them, and both must obey one rule.

I could sort filteredBullsConventional and filteredBullsSexed themselves, and the exports would then follow for free. But those fields hold the search order, and once they are overwritten there is nothing to go back to without keeping a second copy of each. They are also public, so reordering them would be a surprise to anything that reads them. I prefer to leave them alone and apply the order when a result is produced.

The order itself is an OrderByDescending on GetIndexValue. Its result is a nullable double, and the default comparison treats null as smaller than any number, so bulls with no value fall to the end without a special case. The sort is also stable, which means bulls with the same value stay in search order relative to each other. When IsSortedByIndex is false no sort runs at all, and the filtered sequence is used as it comes.

The three lookup methods differ only in their source list and in the rows they match against. Rather than repeat the ordering three times, I give them one private helper, GetBullsInRowOrder, which matches on BullKey and then applies the order. It uses the null-tolerant comparison that the selection method already needs for picked rows. For the two tab methods this makes no practical difference, because their rows come from the mapper and are probably never null.

ToggleIndexSort flips the flag and rebuilds the rows of both tabs. I want it to go through the lookup methods rather than through the filtered lists directly. The conventional and sexed methods only keep a bull while a row with its key is present, so if a row has been taken out of the grid, changing the order does not bring it back. Mapping every filtered bull again, as a fresh load does, would quietly restore it.

There is an ordering trap here. The lookup reads the row collections in order to decide which bulls remain, so its result has to be complete before a collection is emptied. GetBullsInRowOrder ends in ToList, and ReplaceRows maps the new rows into a list before it calls Clear. I clear explicitly and then pass true to AddItems as the load does, because that argument probably means replace but I would rather not depend on it for correctness.

The row objects are new after a toggle. Selected rows held from before still resolve, because GetListOfBullsBasedOnSelectedDisplayBulls compares BullKey and not object identity. Whether the grid keeps its highlight across the replacement is up to the grid and still has to be checked on the page. I keep one flag for both tabs, so switching between them does not change the meaning of the order.

Sorting must not be offered when it can do nothing. A name or code search probably leaves the index code unset, and a code that GetIndexValue does not recognise would probably give null for every bull. Testing the code alone would miss that second case. So CanSortByIndex asks the data: it is true when any bull in either filtered list has a non-null value, and ToggleIndexSort returns at once when it is false.

That check belongs in the page load, between the point where the index code is settled and the call to UpdateDisplayBulls. At the same spot IsSortedByIndex goes back to false, so a fresh list always begins in the order the search gave, exactly as it does today. UpdateDisplayBulls then needs no change. Both properties raise a change notification, which lets a button bind its visibility and its caption to them, and their setters are private so the flag cannot drift from the rows.

Take three conventional bulls in search order A, B and C, with index values 410, none and 655. Under the present lines the rows are A, B, C and GetListOfBullsBasedOnDisplayBullsConventional gives A, B, C, with no way to ask for anything else. With the new lines that is still the result after loading. After one call to ToggleIndexSort the rows and the method both give C, A, B, and a second call brings A, B, C back.

Selection follows the same path. If the user picks A and then C, the present method gives A, C because it walks the filtered list. The new one also gives A, C while the list is unsorted, and C, A once it is sorted, since the picked bulls go through the same helper. The order of picking has no influence in either case. For a search where every value is null, CanSortByIndex is false and a call to ToggleIndexSort leaves rows and flag untouched.

Existing callers should notice nothing until someone toggles. The list page sets selectedTabView to 0 or 1 and checks DisplayBullsSexed.Count and DisplayBullsConventional.Count for emptiness. A toggle normally keeps those counts, because it puts back one row for each bull that still has one. The page needs its own control to reach the new method, and that is a separate piece of work. The summary that promises list order for picked rows has to change, because it would no longer hold in every case.

A test should pin down the A, B, C case in both directions, including the bull without a value at the end and two bulls with equal values keeping their search order. It should check that the sexed tab is reordered by the same call, that a bull whose row was removed stays absent after a toggle, and that the selection method agrees with the rows. One more case should load a list whose bulls have no index value and confirm that sorting is neither offered nor performed.

@@ -2,7 +2,9 @@
  * Turns one of four kinds of page parameter into two filtered bull lists, conventional and sexed,
  * and maps each to grid rows. It also works out the index column from the filter's Index item.
  * Export and proposal steps later map the grid rows back to the filtered bulls by BullKey, using
- * the tab chosen in selectedTabView. The cover page data lives in Proposal, and pricing goes
+ * the tab chosen in selectedTabView. The rows can be switched between search order and index
+ * order, and the bulls handed to those steps follow the order in force, while the filtered lists
+ * always keep the search order. The cover page data lives in Proposal, and pricing goes
  * through a private ProposalPricingViewModel. Export flags and the Proposal are stamped onto the
  * saved document at the end.
  */
@@ -57,6 +59,8 @@
         private bool isCoverPageInfoSubMenuVisible;
         private bool isCoverImageSubMenuVisible;
         private bool isPricingSubMenuVisible;
+        private bool canSortByIndex;
+        private bool isSortedByIndex;
 
         /// <summary>
         /// A value of 1 means the sexed tab, and any other value means conventional. The export and
@@ -165,6 +169,38 @@
                 OnPropertyChanged(nameof(IsFiltersVisible));
             }
         }
+
+        #region Index order
+
+        /// <summary>
+        /// True when at least one found bull, on either tab, has a value for the current index. It
+        /// is worked out on each load.
+        /// </summary>
+        public bool CanSortByIndex
+        {
+            get => canSortByIndex;
+            private set
+            {
+                canSortByIndex = value;
+                OnPropertyChanged(nameof(CanSortByIndex));
+            }
+        }
+
+        /// <summary>
+        /// True while both tabs run from the highest index value to the lowest, and false while
+        /// they are in search order. ToggleIndexSort switches it.
+        /// </summary>
+        public bool IsSortedByIndex
+        {
+            get => isSortedByIndex;
+            private set
+            {
+                isSortedByIndex = value;
+                OnPropertyChanged(nameof(IsSortedByIndex));
+            }
+        }
+
+        #endregion
 
         #region PDF export steps
 
@@ -400,6 +436,11 @@
                 indexName = trait?.Name;
             }
 
+            // Every load starts in search order. Sorting is offered only when some found bull has
+            // a value to sort by.
+            IsSortedByIndex = false;
+            CanSortByIndex = filteredBullsConventional.Concat(filteredBullsSexed).Any(b => GetIndexValue(b) != null);
+
             // The rows are built after every path above has set the filtered lists.
             UpdateDisplayBulls();
             DoesDataGridNeedToBePopulated = true;
@@ -433,6 +474,31 @@
             // One row is built per filtered bull, in the same order.
             DisplayBullsConventional.AddItems(filteredBullsConventional.Select(ToDisplayBull).ToList(), true);
             DisplayBullsSexed.AddItems(filteredBullsSexed.Select(ToDisplayBull).ToList(), true);
+        }
+
+        /// <summary>
+        /// Switches the rows of both tabs between index order, highest first, and search order. It
+        /// does nothing when no found bull has an index value.
+        /// </summary>
+        public void ToggleIndexSort()
+        {
+            if (!CanSortByIndex)
+            {
+                return;
+            }
+            // The flag is switched first, because the lists fetched below follow it. They hold only
+            // bulls that still have a row, so a row taken out of the grid does not come back.
+            IsSortedByIndex = !IsSortedByIndex;
+            ReplaceRows(DisplayBullsConventional, GetListOfBullsBasedOnDisplayBullsConventional());
+            ReplaceRows(DisplayBullsSexed, GetListOfBullsBasedOnDisplayBullsSexed());
+        }
+
+        private void ReplaceRows(FastObservableCollection<BullListDisplayModel> rows, List<Models.Bull> bulls)
+        {
+            // The new rows are complete before the old ones are cleared.
+            var newRows = bulls.Select(ToDisplayBull).ToList();
+            rows.Clear();
+            rows.AddItems(newRows, true);
         }
 
         private BullListDisplayModel ToDisplayBull(Models.Bull bull)
@@ -484,28 +550,38 @@
         }
 
         /// <summary>
-        /// The found bulls (not their grid rows) for the rows picked, in list order.
+        /// The found bulls (not their grid rows) for the rows picked, in search order or, while
+        /// IsSortedByIndex is true, in index order.
         /// </summary>
         public List<Models.Bull> GetListOfBullsBasedOnSelectedDisplayBulls(List<BullListDisplayModel> selectedBulls)
         {
             var source = selectedTabView == 1 ? filteredBullsSexed : filteredBullsConventional;
-            // Rows are matched to bulls by BullKey, and the result keeps the list order, not the
-            // order of picking. Null entries in selectedBulls match nothing. Every bull sharing a
-            // picked key is included.
-            return source.Where(b => selectedBulls.Any(s => s?.BullKey == b.BullKey)).ToList();
+            // The order of picking plays no part in the result.
+            return GetBullsInRowOrder(source, selectedBulls);
         }
 
         public List<Models.Bull> GetListOfBullsBasedOnDisplayBullsConventional()
         {
             // A bull is kept only while a conventional row with its BullKey is present.
-            return filteredBullsConventional.Where(b => DisplayBullsConventional.Any(d => d.BullKey == b.BullKey)).ToList();
+            return GetBullsInRowOrder(filteredBullsConventional, DisplayBullsConventional);
         }
 
         public List<Models.Bull> GetListOfBullsBasedOnDisplayBullsSexed()
         {
-            // This is the sexed counterpart: bulls with a row in DisplayBullsSexed, kept in
-            // filtered-list order.
-            return filteredBullsSexed.Where(b => DisplayBullsSexed.Any(d => d.BullKey == b.BullKey)).ToList();
+            // This is the sexed counterpart: bulls with a row in DisplayBullsSexed.
+            return GetBullsInRowOrder(filteredBullsSexed, DisplayBullsSexed);
+        }
+
+        /// <summary>
+        /// The bulls of source that have one of the given rows, in the order the list is shown by.
+        /// </summary>
+        private List<Models.Bull> GetBullsInRowOrder(IEnumerable<Models.Bull> source, IEnumerable<BullListDisplayModel> rows)
+        {
+            // Rows are matched to bulls by BullKey. Null rows match nothing, and every bull sharing
+            // a key is included.
+            var found = source.Where(b => rows.Any(r => r?.BullKey == b.BullKey));
+            // Bulls without an index value sort last, and equal values keep their search order.
+            return (IsSortedByIndex ? found.OrderByDescending(b => GetIndexValue(b)) : found).ToList();
         }
 
         public async void SelectBull(string breed, string country, string reg)
